The boss picks a hole because it has a free generate point, but that point can be taken before the boss gets to use it. If every point of the hole is gone when the appear action succeeds, the random pick indexes an empty list and throws. If the stored point is taken while the boss walks, turns or jumps to it, it carries on regardless. A point that is no longer free must never be picked or spawned into. The boss should return to Normal mode instead, and if already at the point, skip only the generation.

The rule for a usable generate point is simple and appears several times here: motherGeneratePoint.isSpawnWait is false and spawnInfo.IsAlive is false. HideAndGenerate applies it when it chooses the appear hole, applies it again when the appear action succeeds, and Genarate applies the negated form when it activates. The trouble is not the rule but the time between those checks, and what happens when the answer changes in that time.

The clearest failure is in the success handler of generateAction. It filters appearHole.generatePointList into candidateList and immediately reads candidateList[Util.getRandI(0, candidateList.Count -1)]. The only thing guarding that read is IsGenerateFaild, which is about the earlier choice and not about the present state of the points. Nothing asks whether candidateList holds anything.

Take a hole with a single generate point. At activation isSpawnWait is false and IsAlive is false, so the hole qualifies. Suppose the point's enemy is alive by the time the appear action succeeds. Under the present lines candidateList.Count is 0, the call becomes Util.getRandI(0, -1), and whatever integer that yields, indexing an empty List throws ArgumentOutOfRangeException. Neither the mode assignment nor sendSuccessEvent is reached. Under the new lines the same input makes takeFreeGeneratePoint return false, Context.currentMode becomes Normal and the goal reports success.

Returning to Normal with a success is the right result because the handler already has that branch: it is what happens when IsGenerateFaild is true. From the creature's point of view the two situations are the same, since it has come out of a hole and has nowhere to generate. So I fold both into one condition. The case with a free point still stores one at random and switches to Generate before the success event.

I consider choosing a different appear hole late, once the first has run out of points. The action code of the appear action is derived from the chosen hole, so a late swap would have to keep the code, the placement and the point list in step. That is a lot of movement for a case the Normal branch already answers, and it would change where the creature comes out. I leave the choice of hole where it is.

What I do want is one definition of a free point for the whole of HideAndGenerate. Both searches carry the same nested loop, and the new check in the success handler would be yet another copy. I put the loop into hasFreeGeneratePoint and let both searches call it. The former Count > 0 test on generatePointList becomes unnecessary, because an empty list simply gives no free point. The second search breaks after its first hit so that a hole enters the list only once, and a yes-or-no answer keeps that property, so a hole with three free points still weighs the same as a hole with one.

The second gap is in Genarate. Activation refuses a point that is null, waiting to spawn or alive, and then queues a move, a turn and a GenerateTargetJump. After that, the move's end handler looks only at FaildTimer. If the point is taken two seconds into the walk, the present handler sees a timer that has not yet reported, returns false, and the creature keeps walking to a place it can no longer use.

With the new handler the same two-second example ends differently. isGeneratePointFree returns false because IsAlive is true, so giveUpGenerate sends the fail event and sets Normal mode. The timer is still evaluated first on every call, so its own behaviour is untouched, and the handler still returns false in all cases. I rely on this handler being called repeatedly during the move. The timeout already depends on exactly that, so I take it to be so.

The turn comes after the move, so the point can also be lost there. I add the same check to the turn's success, which is the last moment before the jump is due. Giving up at this stage leaves the creature where the move ended, with nothing to undo. I choose not to watch the point on every frame of the whole goal: the creature's own generation presumably makes the point waiting or alive, and a blanket watch would then mistake a successful spawn for a lost point unless it also tracked the phase.

Once the jump has started, failing is no longer the best answer. The creature may be on a wall or ceiling, and the goal probably has a closing fall that brings it down again. That is why Spawning treats a taken point as nothing left to do and sends success without queuing the Generate action. Success should let the outer chain go on to its next step. I still need to confirm that the step arbitration accepts a success raised during activation, as it appears to accept a failure raised there.

In Spawning I let a null currentGeneratePoint through as it goes today. Genarate already refuses a null point when it activates, and if some other goal uses Spawning with its own arrangement I do not want to change what it gets. Only a point that exists and is waiting or alive skips the generation. The check sits before the Generate action is created, so it cannot confuse the creature's own spawn with somebody else's.

I know that Genarate is constructed with no arguments both in Em3600Goal and in OmakeModeDiscovery, and that Escape and HideChoice set HideTargetHole and LerpTargetPos on the hide goal. All of that keeps working, because the additions are private methods and no constructor or property changes. What those callers can notice is that the hide goal now finishes in Normal mode where it used to throw, and that Genarate can fail earlier than its timeout.

One assumption deserves a look on a running build: isSpawnWait must not be raised by the creature merely approaching the point. Activation already demands that it is false after the point has been stored, so storing does not raise it, and I expect only a spawn request does. If something in the jump did raise it, Spawning would skip a legitimate generation, so an undisturbed approach has to be tried as well as the interrupted ones.

Tests should pin down four cases. A hole whose only point becomes alive before the appear succeeds must end in Normal mode with a success and no exception. A hole with two points, one taken, must end in Generate mode with the other one stored. A point taken during the move or the turn must fail Genarate before any jump. A point taken during the jump must lead to no Generate action while Spawning still reports success. Beside these, an undisturbed run should still generate exactly as it does now.

@@ -68,6 +68,34 @@
         /// </summary>
         public via.vec3 LerpTargetPos {get; set;}
 
+        /// <summary>
+        /// True when the hole holds at least one generate point that is neither waiting to spawn
+        /// nor alive.
+        /// </summary>
+        private bool hasFreeGeneratePoint(MotherHolePoint hole){
+            foreach (var point in hole.generatePointList) {
+                if (point.motherGeneratePoint.isSpawnWait == false && point.spawnInfo.IsAlive == false){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a random free generate point of the hole for Genarate. Returns false and stores
+        /// nothing when every point has been taken since the hole was chosen.
+        /// </summary>
+        private bool takeFreeGeneratePoint(MotherHolePoint hole){
+            var candidateList = hole.generatePointList.FindAll((point)=>{
+                return point.motherGeneratePoint.isSpawnWait == false && point.spawnInfo.IsAlive == false;
+            });
+            if(candidateList.Count == 0){
+                return false;
+            }
+            MyAction.currentGeneratePoint = candidateList[Util.getRandI(0, candidateList.Count -1)];
+            return true;
+        }
+
 
         public override bool precondition(){
             if(HideTargetHole == null){
@@ -94,14 +122,7 @@
             if(connectList != null && connectList.Count != 0){//移動密度重視
 
                 var checkCandidateList = connectList.FindAll((hole)=>{
-                    if(hole.IsUseAppear == true && hole.AppearList.Count > 0 && hole.IsUseGeneratePoint && hole.generatePointList.Count > 0){
-                        foreach (var point in hole.generatePointList) {
-                            if (point.motherGeneratePoint.isSpawnWait == false && point.spawnInfo.IsAlive == false){
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
+                    return hole.IsUseAppear == true && hole.AppearList.Count > 0 && hole.IsUseGeneratePoint && hasFreeGeneratePoint(hole);
                 });
                 if(checkCandidateList.Count > 0){
                     appearHole = checkCandidateList[Util.getRandI(0, checkCandidateList.Count -1)];
@@ -124,15 +145,10 @@
                 foreach (var hole in holeList) {
                     if(Context.currentExistZoneInfo.IsExistTargetInSpecifiedNoZone(hole.AreaNo) == false 
                         && hole != HideTargetHole 
-                        && hole.IsUseAppear == true && hole.IsUseGeneratePoint && hole.AppearList.Count > 0 && hole.generatePointList.Count > 0){
-                        foreach (var point in hole.generatePointList) {
-                            if (point.motherGeneratePoint.isSpawnWait == false && point.spawnInfo.IsAlive == false){
-                                checkCandidateList.Add(hole);
-                                // break adds each hole once however many free points it has, so
-                                // every qualifying hole has the same chance in the random pick.
-                                break;
-                            }
-                        }
+                        && hole.IsUseAppear == true && hole.IsUseGeneratePoint && hole.AppearList.Count > 0 && hasFreeGeneratePoint(hole)){
+                        // Each hole is added once however many free points it has, so every
+                        // qualifying hole has the same chance in the random pick.
+                        checkCandidateList.Add(hole);
                     }
                 }
 
@@ -231,23 +247,15 @@
 
             generateAction.SuccessHandler += () => {
                 // Normal path: a free generate point is chosen again at this moment from the
-                // appear hole and stored for Genarate, which runs in Generate mode.
-                if(IsGenerateFaild == false){
-                    var candidateList = appearHole.generatePointList.FindAll((point)=>{
-                        if (point.motherGeneratePoint.isSpawnWait == false && point.spawnInfo.IsAlive == false){
-                            return true;
-                        }
-                        return false;
-                    });
-                    MyAction.currentGeneratePoint = candidateList[Util.getRandI(0, candidateList.Count -1)];
-
+                // appear hole and stored for Genarate, which runs in Generate mode. If every
+                // point has been taken since the hole was chosen, the creature goes back to
+                // Normal mode, just as when no free point was found in the first place.
+                if(IsGenerateFaild == false && takeFreeGeneratePoint(appearHole)){
                     Context.currentMode = Em3600Think.Mode.Generate;
-                    sendSuccessEvent();
-                    return;
                 }else{
                     Context.currentMode = Em3600Think.Mode.Normal;
-                    sendSuccessEvent();
-                }
+                }
+                sendSuccessEvent();
             };
             SubGoalUpdater.addBasicGoal(generateAction);
 
@@ -352,6 +360,26 @@
         float FaildTime = 15.0f;
 
         /// <summary>
+        /// True while the stored generate point exists and is neither waiting to spawn nor alive.
+        /// </summary>
+        private bool isGeneratePointFree(){
+            var point = MyAction.currentGeneratePoint;
+            if(point == null){
+                return false;
+            }
+            return point.motherGeneratePoint.isSpawnWait == false && point.spawnInfo.IsAlive == false;
+        }
+
+        /// <summary>
+        /// Fails the goal and returns to Normal mode; used while the creature is still on its way
+        /// to the point.
+        /// </summary>
+        private void giveUpGenerate(){
+            sendFailEvent();
+            Context.currentMode = Em3600Think.Mode.Normal;
+        }
+
+        /// <summary>
         /// Runs only with a target and in Generate mode, which HideAndGenerate sets after a
         /// successful appear.
         /// </summary>
@@ -371,7 +399,7 @@
 
             // The stored point must still be free; if it is missing, waiting to spawn or already
             // alive, Generate mode is dropped and the goal fails.
-            if(MyAction.currentGeneratePoint == null || MyAction.currentGeneratePoint.motherGeneratePoint.isSpawnWait || MyAction.currentGeneratePoint.spawnInfo.IsAlive){
+            if(!isGeneratePointFree()){
                 Context.currentMode = Em3600Think.Mode.Normal;
                 sendFailEvent();
                 return;
@@ -421,11 +449,10 @@
 
             var move = new DefaultMoveToPosition(groundPos, new FourLegMove());//自動回避で接続できず移動失敗しても行けなければ仕方なし
             // The end handler always returns false; it only fails the goal and restores Normal
-            // mode once FaildTimer reports its time.
+            // mode, once FaildTimer reports its time or the point has been taken meanwhile.
             move.EndHandler += (MoveInfo info) => {
-                if(FaildTimer.checkUpdate(false)){
-                    sendFailEvent();
-                    Context.currentMode = Em3600Think.Mode.Normal;
+                if(FaildTimer.checkUpdate(false) || !isGeneratePointFree()){
+                    giveUpGenerate();
                 }
                 return false;
             };
@@ -433,6 +460,12 @@
             SubGoalUpdater.addBasicGoal(move);
 
             var turn = new Turn(turnTargetVec);
+            // Last check before the jump: a point taken during the turn is not worth jumping to.
+            turn.SuccessHandler += () => {
+                if(!isGeneratePointFree()){
+                    giveUpGenerate();
+                }
+            };
             SubGoalUpdater.addBasicGoal(turn);
 
             var targetJump = new GenerateTargetJump(new app.Em3600.Action.Jump.JumpTarget(spawnInfo.GameObject));
@@ -541,6 +574,15 @@
             }
 
             SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
+            // The point can still be taken while the creature jumps to it. Nothing is generated
+            // then, but the goal ends as a success so that the fall queued after it in Genarate
+            // still brings the creature down.
+            var point = MyAction.currentGeneratePoint;
+            if(point != null && (point.motherGeneratePoint.isSpawnWait || point.spawnInfo.IsAlive)){
+                sendSuccessEvent();
+                return;
+            }
+
             // Generate action with DoWaitPermitted set; its success ends this goal.
             var generate = new app.AI.CommonGoal.Action(){DoWaitPermitted = true};
             generate.ActionCode = new ActionCode((int)ActionNo.Generate);
